Interstitial loading at the HomeScreen location is fragile. When a load fails, the failure is only logged and nothing tries again until some caller happens to ask whether an ad is ready. Every such check that misses fires a fresh cache request, even when one is already in flight. After an ad is dismissed, nothing asks for the next one until the following check.

The manager should look after its own supply of ads. It should send one request at a time and retry failed loads after a growing, capped delay. It should also start loading a replacement as soon as an ad closes.

Right now the manager asks the SDK to cache an interstitial in exactly two situations. The first is once in OnEnable. The second is inside hasInterstitial, whenever the SDK reports that nothing is cached for CBLocation.HomeScreen. The failure callback, HandledidFailToLoadInterstitial, only writes a log line. The dismiss callback only writes a log line, clears adIsShowing and forwards InterstitialDidCloseEvent. Nothing in the class keeps track of whether a request is outstanding, how often loading has failed, or whether a new ad is needed after one has been used.

That causes three related problems. First, a failed load is never retried on the manager's own initiative. If the first request in OnEnable fails and no caller checks for a while, the app sits with no ad. Second, the opposite happens when a caller checks often. Each miss calls Chartboost.cacheInterstitial again, even if the previous request is still running. There is no pause after a failure either, so a network problem turns into a stream of requests. Third, when an ad is dismissed the cache is empty. The next check is guaranteed to miss, and the replacement only starts loading at that moment.

AdsManager subscribes to InterstitialWillShowEvent and InterstitialDidCloseEvent, so it probably reacts to the close by scheduling or checking for the next ad. That is a good reason to have a replacement already loading by the time it asks.

I want all cache requests to go through one private path that knows the state. I'll call it RequestCache. It does nothing if a request is already in flight or if the SDK already holds an interstitial. Otherwise it sets an isCaching flag and calls Chartboost.cacheInterstitial. The flag is cleared by a new handler subscribed to Chartboost.didCacheInterstitial, and also by the failure handler. I'm relying on the SDK reporting every request through one of those two callbacks. OnEnable subscribes to the new event alongside the existing ones, then calls RequestCache instead of caching directly. I move the request after the subscriptions so a very quick answer can't arrive before the handlers are attached. OnDisable unsubscribes from the new event as well.

For retries, the failure handler increments a failedLoads counter and schedules a retry with MonoBehaviour.Invoke. The delay starts at firstRetryDelay, which is 5 seconds. It doubles with each consecutive failure and is capped at maxRetryDelay, which is 120 seconds. The retry target is a small RetryCache method that simply calls RequestCache. I keep it separate because hasInterstitial needs to ask whether a retry is pending. With its own name, IsInvoking("RetryCache") answers exactly that and nothing else. A successful cache resets failedLoads to zero and cancels any pending retry. The failure handler also cancels before it schedules, so at most one retry is ever queued.

I considered putting the retry in the hasInterstitial miss path, since that is where the code already re-caches. That would leave retries dependent on callers polling, and that dependence is exactly the gap. I also considered a coroutine loop. Invoke and CancelInvoke are enough for a single delayed call, and OnDisable can cancel a pending call with CancelInvoke. The SDK already offers didCacheInterstitial, so I use that instead of polling hasInterstitial to find out when a load has finished.

hasInterstitial keeps its public behaviour. It still returns true when the SDK has an ad cached and false otherwise. On a miss it now calls RequestCache only when no retry is waiting. While the manager is backing off after failures, a caller checking every frame does not cut the backoff short. Outside backoff, a miss still starts a load just as before, except that a duplicate request is skipped while one is running. I update the doc comment to say so. The dismiss handler calls RequestCache after clearing adIsShowing and before raising InterstitialDidCloseEvent. If a listener calls hasInterstitial straight away, the flag is already set and no second request goes out. The header comment gets a sentence describing the new request, retry and refill behaviour.

Here is a concrete case with three failures in a row. Today a caller that checks every frame sends a cache request on each of those frames. A caller that never checks sends nothing after the first failure. With the new code, the first failure schedules a retry at 5 × 2^0 = 5 seconds, the second at 10 seconds, and the third at 5 × 2^2 = 20 seconds. Checks in between return false without sending anything. At the sixth failure the raw value would be 5 × 2^5 = 160 seconds, which the cap brings down to 120. Second case: an ad is shown and dismissed. Today the next hasInterstitial call returns false and only then starts loading. Now loading starts inside the dismiss callback, so a check a few seconds later can already return true.

Edge cases. If the component is disabled while a request or retry is pending, OnDisable cancels the retry and resets isCaching and failedLoads. The next OnEnable then starts cleanly and is not blocked by a flag whose callback will never reach it. If an ad is already cached when OnEnable runs, RequestCache sees it and does nothing, so isCaching is never set. showInterstitial is unchanged: it still shows only when an ad is cached. The click handler and the out-of-app flag are untouched, as are the log texts and both static events that AdsManager subscribes to. The scene setup that adds the component and assigns chartboostSDK needs nothing new.

There is one assumption I can't fully guarantee. If the SDK ever neither caches nor fails a request, isCaching stays set until the component is disabled again. Since I'm relying on the SDK reporting each attempt through one of its callbacks, I accept that.

A test should cover these behaviours. Repeated hasInterstitial misses while a request is in flight must issue only one cache call. A failure must schedule exactly one retry, with delays growing 5, 10, 20 seconds and never exceeding 120. Checks during backoff must not issue requests. A successful cache must reset the counter, so the next failure waits 5 seconds again. A dismiss must trigger a cache request before InterstitialDidCloseEvent listeners run.

@@ -1,7 +1,9 @@
 /*
  * Wraps Chartboost interstitials at the HomeScreen location as a PromotionProvider. OnEnable
  * creates the SDK object once, found by its tag, keeps it across scenes, starts caching and
- * subscribes to display, dismiss, failure and click callbacks. adIsShowing is true from display to
+ * subscribes to display, dismiss, cache, failure and click callbacks. Only one cache request runs at
+ * a time, a failed load is retried after a delay that doubles up to a cap, and a dismissed ad is
+ * replaced by starting a new cache request right away. adIsShowing is true from display to
  * dismiss, and those two callbacks are forwarded through static events that AdsManager listens to.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	public GameObject chartboostSDK;
     private bool adIsShowing;
+    private bool isCaching;
+    private int failedLoads;
+
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
 
 	public static event Action InterstitialWillShowEvent;
 	public static event Action InterstitialDidCloseEvent;
@@ -23,12 +30,13 @@
 			DontDestroyOnLoad(Instantiate(chartboostSDK));
 		}
 
-		Chartboost.cacheInterstitial(CBLocation.HomeScreen);
-
 		Chartboost.didDisplayInterstitial += HandledidDisplayInterstitial;
         Chartboost.didDismissInterstitial += HandledidCloseInterstitial;
         Chartboost.didFailToLoadInterstitial += HandledidFailToLoadInterstitial;
 		Chartboost.didClickInterstitial += HandledidClickInterstitial;
+		Chartboost.didCacheInterstitial += HandledidCacheInterstitial;
+
+		RequestCache();
 	}
 
 	/// <summary>
@@ -46,6 +54,11 @@
 		Chartboost.didDismissInterstitial -= HandledidCloseInterstitial;
 		Chartboost.didFailToLoadInterstitial -= HandledidFailToLoadInterstitial;
 		Chartboost.didClickInterstitial -= HandledidClickInterstitial;
+		Chartboost.didCacheInterstitial -= HandledidCacheInterstitial;
+
+		CancelInvoke ("RetryCache");
+		isCaching = false;
+		failedLoads = 0;
 	}
 
 	void HandledidDisplayInterstitial (CBLocation location)
@@ -59,12 +72,41 @@
 	void HandledidFailToLoadInterstitial (CBLocation location, CBImpressionError error)
 	{
 		Debug.LogError ("ChartboostManager HandledidFailToLoadInterstitial");
+		isCaching = false;
+		failedLoads++;
+		float delay = Mathf.Min (firstRetryDelay * Mathf.Pow (2f, failedLoads - 1), maxRetryDelay);
+		CancelInvoke ("RetryCache");
+		Invoke ("RetryCache", delay);
+	}
+
+	void HandledidCacheInterstitial (CBLocation location)
+	{
+		isCaching = false;
+		failedLoads = 0;
+		CancelInvoke ("RetryCache");
+	}
+
+	void RetryCache ()
+	{
+		RequestCache ();
+	}
+
+	/// <summary>
+	/// Starts a cache request unless one is already running or an ad is already cached.
+	/// </summary>
+	void RequestCache ()
+	{
+		if (isCaching || Chartboost.hasInterstitial (CBLocation.HomeScreen))
+			return;
+		isCaching = true;
+		Chartboost.cacheInterstitial (CBLocation.HomeScreen);
 	}
 
 	void HandledidCloseInterstitial (CBLocation location)
 	{
 		Debug.LogError ("ChartboostManager HandledidCloseInterstitial");
 		adIsShowing = false;
+		RequestCache ();
 		if (InterstitialDidCloseEvent != null)
 			InterstitialDidCloseEvent();
 	}
@@ -82,15 +124,16 @@
     }
 
     /// <summary>
-    /// A miss requests caching, so a later check can find an ad ready.
+    /// A miss requests caching, so a later check can find an ad ready, unless a request is
+    /// already running or a retry after a failed load is still waiting.
     /// </summary>
     public override bool hasInterstitial()
     {
 		if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
 			return true;
 		}
-		else{			
-			Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+		else if (!IsInvoking ("RetryCache")) {
+			RequestCache ();
 		}
 		return false;
     }
